A request whose audit action or branch number was never filled in goes out looking exactly like one where the caller deliberately chose 0, '\0' or null, because the defaults are packed either way. Code that builds the request has no means of noticing the omission before sending. The request should be able to say which of its four parameters have not been set yet, using their packed field names in packing order. A parameter set explicitly to its default value must count as set. What is sent must not change, and incomplete requests must still go out as today.

The request holds four plain values and packs whatever they contain when InitParams runs. Each setter is a single assignment to its backing field, and nothing else in the object remembers that the assignment happened. The header comment already states the consequence: the properties must be set before InitParams, otherwise their defaults of 0, '\0' or null are sent.

The root of the problem is that the default and a real value share the same representation. A branch number of 0 in the backing field may mean that the caller chose 0, or that the caller forgot the property. By the time branch_no is handed to the packer that distinction is gone, and reading BranchNo back does not recover it. Only the setter knows, so the setter is where the information has to be captured.

I could compare each value with its default and call it missing when they match, which would need no extra state. That answers the wrong question, though. It would flag a legitimate branch 0 and a deliberately null user id, and I have no basis in this class for declaring those values invalid. Turning the backing fields into nullable types would separate the two cases for the integers and the char, but not for the string, where null is already a value a caller can assign. Recording that the setter ran treats all four the same way.

For the record itself I prefer one list that starts with all four packed names and loses a name when the matching setter runs. Four booleans would also work, but they would need a second piece of code that maps each one back to a name and keeps the order right. With the list, the starting contents give the order, and removing a name that is already gone does nothing, so setting a property twice needs no special handling. It holds at most four short strings, so the search inside Remove costs nothing worth worrying about.

Take a request where only MenuId is set to 5 and UserId to "op1". Today the branch number is packed as 0 and nothing on the object reveals that BranchNo was skipped. With the record in place, GetUnassignedFields returns audit_action and branch_no, in that order, while the packed branch number is still 0. If the caller then assigns BranchNo = 0, the packed value is again 0, but the answer shrinks to audit_action alone. That second step is the case a comparison with defaults would get wrong.

I considered having InitParams refuse to pack an incomplete request. That would be stricter, but it would change what happens for any caller that currently leans on a default, and some probably do, since the class allows it. So InitParams keeps its behaviour and does not look at the list. The caller that cares asks before sending and decides for itself whether a missing audit action is an error, a prompt to the user or acceptable.

The answer is exposed as a method and not as a property. The class's public properties are its request parameters plus the function number, and if some other code walks the properties of a request, for binding or for display, an additional one could turn up where it is not expected. I do not know that such code exists, so this is only caution, but a method costs the caller nothing extra. It returns a fresh array, so a caller that sorts or overwrites the result cannot disturb what the request remembers. The names are the packed ones, such as user_id, because those are what the packer and probably any server message use.

There are two limits to accept. The setters now touch a shared list as well as their own fields, so filling one instance from several threads at once is no longer just a set of independent writes. A request is probably built by one thread and then sent, and adding a lock for this would be out of proportion. Also, there is no way back to the unassigned state: once a property has been set it stays set for the life of the instance, which suits an object that is filled and sent.

Tests should pin down that a new instance reports menu_id, audit_action, user_id and branch_no in that order, that each setter removes exactly its own name, and that the result is empty once all four have run. They should also cover assigning 0, '\0' and null explicitly, assigning the same property twice, and changing the returned array before asking again. A last one with a recording packer should confirm that an untouched request still packs without an exception. The names are repeated as string literals in the list and in the setters, so the one-setter-one-name test is what catches a typo there.

@@ -3,9 +3,12 @@
  * action character, a user id string and a branch number. InitParams copies them into an IT2Packer
  * in a fixed sequence, and FunctionNo returns the constant 120038 without any backing field. The
  * properties must be set before InitParams runs, because it reads the fields at that moment and
- * otherwise sends their defaults of 0, '\0' or null. ToString renders the same four values as
- * quoted name and value pairs inside braces.
+ * otherwise sends their defaults of 0, '\0' or null. GetUnassignedFields names the parameters
+ * whose setters have not run yet, so that a forgotten one can be told apart from a deliberate
+ * default before sending. ToString renders the same four values as quoted name and value pairs
+ * inside braces.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.CompilerServices;
 using HSUF.Wpf.Core.Sdk;
@@ -15,33 +18,55 @@
 namespace PBOX.ProdQry.Sdk.Request{
     public class F120038_Request : IRequest<F120038_Response>
     {
+        // Packed names of the parameters that have not been set yet, in the order InitParams
+        // packs them. Each setter removes its own name; removing it again has no effect.
+        private readonly List<string> unassigned_fields = new List<string>
+        {
+            "menu_id",
+            "audit_action",
+            "user_id",
+            "branch_no"
+        };
+
         private int menu_id;
         public int MenuId {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {return this.menu_id; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this.menu_id = value; }
+            set {
+                this.menu_id = value;
+                this.unassigned_fields.Remove("menu_id");
+            }
         }
         private char audit_action;
         public char AuditAction {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {return this.audit_action; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this.audit_action = value; }
+            set {
+                this.audit_action = value;
+                this.unassigned_fields.Remove("audit_action");
+            }
         }
         private string user_id;
         public string UserId {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {return this.user_id; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this.user_id = value; }
+            set {
+                this.user_id = value;
+                this.unassigned_fields.Remove("user_id");
+            }
         }
         private int branch_no;
         public int BranchNo {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {return this.branch_no; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this.branch_no = value; }
+            set {
+                this.branch_no = value;
+                this.unassigned_fields.Remove("branch_no");
+            }
         }
         /// <summary>
         /// Computed on every read rather than stored, so every instance reports the same number.
@@ -64,6 +89,17 @@
             packer.AddField ("branch_no", (sbyte)'I', 10, 0, this.BranchNo);
         }
 
+        /// <summary>
+        /// Names the fields whose property has never been set on this instance, in the order
+        /// InitParams packs them. Setting a property to 0, '\0' or null counts as setting it, and
+        /// the array is empty once all four have been set. InitParams does not check this: an
+        /// incomplete request is still packed with its defaults. The array is a copy.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string[] GetUnassignedFields() {
+            return this.unassigned_fields.ToArray();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
